The R console page's history navigation is harder to follow than it needs to be. The Up and Down branches repeat the same clamp-and-show sequence, differing only in direction. Each one also increments or decrements the pointer inside the clamp call and then assigns the result back over it. The logic that chooses between a history entry and the saved draft sits in a nested local function with an early return. I want this tidied into one clear path for moving through the history. Arrow-key behaviour, the draft slot and the Enter shortcut must stay exactly as they are.

Today `txbSend_KeyDown` opens by declaring a local function, `queryTextFromQueue`. That function does nothing when `_lastCommands` is empty. Otherwise it checks `_commandPointer.IsBetween(0, _lastCommands.Count - 1)`, writes the matching history entry into `txbSend` and returns early. If the check fails, it falls through and writes `_commandBeingSend`. Further down, the Up branch runs `MathHelper.Clamp(--_commandPointer, 0, _lastCommands.Count)` and calls the local function. The Down branch is the same statement with `++` in place of `--`. The two branches differ in two characters.

The problem is not a wrong result but how the result is reached. The pre-decrement and pre-increment change the field as a side effect, and the assignment then overwrites it with the clamped value. Reading that correctly takes a moment of thought about evaluation order. The duplicated branches also mean any future tweak to navigation, such as a different bound, has to be made twice. The local function hides the "history entry or draft" decision behind a nested if with an early return. A single conditional expression says the same thing more plainly.

I plan one private method that takes a step of -1 or +1. It clamps `_commandPointer + step` into the range 0 to `_lastCommands.Count` and then puts the matching text into the box. The Up and Down branches become one-line calls. The surrounding `else { if ... else if ... }` collapses into `else if` arms beside the Enter check. The local function disappears. The explanatory comments about the draft slot and the Up-from-3 example move with the logic they describe, so they stay true.

I considered keeping a separate "show the pointed command" method next to the mover. Nothing else shows history text without first moving the pointer, though, so one method is enough. A split would only add a name to carry around. I also keep `IsBetween` rather than switching to `< Count`. The clamp guarantees the same outcome either way, but the existing helper is what this file already relies on for that test.

Order matters because setting `txbSend.Text` fires `txbSend_TextChanged`. That handler copies the box into `_commandBeingSend` only when `_commandPointer == _lastCommands.Count`. The new method must therefore update the pointer before touching the text, as the present code does. When the pointer lands on the draft slot, the handler copies the draft back into itself, which is harmless. When it lands on a history entry, the draft is left alone.

Here is an example with `_lastCommands` holding "a", "b", "c" and the pointer at 3 after a send. Pressing Up today first makes the field 2 through the decrement, clamps 2 to 2, and shows "c". With the new method, 3 + (-1) is 2, the clamp gives 2, and the box shows "c". Pressing Down twice from there gives 3 and then stays at 3 under both versions, and the box shows the saved draft. Up at 0 gives -1, which clamps back to 0 in both versions and keeps showing "a".

The empty-history edge case must survive too. With no commands, Up produces -1 and Down produces 1, and both clamp to 0, which equals `Count`. The old local function then did nothing because of its `Count > 0` guard. The new method keeps that guard, so the box keeps whatever the user typed. The Enter branch, with its `Handled` and `SuppressKeyPress` flags, is untouched. The send path and the shared static history are also outside this change.

A test would be worthwhile, since a test already constructs this page against a live page control. Sending a few commands and then simulating Up and Down key presses on the input box should pin the behaviour. The test can check that the box cycles through the history newest-first and stops at the oldest. It can also check that the box returns to the unsent draft one step past the newest command. One more case should press Up with an empty history and confirm the text is left alone. Those cases hold under the present lines and should hold unchanged afterwards.

@@ -79,20 +79,6 @@
         private const int COMMANDCAPACITY = 200;
         private void txbSend_KeyDown(object sender, KeyEventArgs e)
         {
-            // A pointer from 0 to Count - 1 shows a history entry. The pointer at Count restores
-            // the unsent draft.
-            void queryTextFromQueue()
-            {
-                if (_lastCommands.Count > 0)
-                {
-                    if(_commandPointer.IsBetween(0, _lastCommands.Count - 1))
-                    {
-                        txbSend.Text = _lastCommands[_commandPointer];
-                        return;
-                    }
-                    txbSend.Text = _commandBeingSend;
-                }
-            }
                     
             if (e.KeyCode == Keys.Enter)
             {
@@ -101,20 +87,32 @@
                 // Stops the Enter key from also reaching the TextBox after the send.
                 e.SuppressKeyPress = true;
             }
-            else
-            {
-                if(e.KeyCode == Keys.Up)
-                {
-                    // The range includes Count so Down can return to the draft. With 3 commands,
-                    // Up from 3 shows index 2, and Up at 0 stays at 0.
-                    _commandPointer = MathHelper.Clamp(--_commandPointer, 0, _lastCommands.Count);
-                    queryTextFromQueue();
-                }
-                else if(e.KeyCode == Keys.Down)
-                {
-                    _commandPointer = MathHelper.Clamp(++_commandPointer, 0, _lastCommands.Count);
-                    queryTextFromQueue();
-                }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveCommandPointer(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveCommandPointer(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the history pointer by <paramref name="step"/> and puts the command it lands on
+        /// into the input box.
+        /// </summary>
+        private void MoveCommandPointer(int step)
+        {
+            // The range includes Count so Down can return to the draft. With 3 commands,
+            // Up from 3 shows index 2, and Up at 0 stays at 0.
+            _commandPointer = MathHelper.Clamp(_commandPointer + step, 0, _lastCommands.Count);
+            // A pointer from 0 to Count - 1 shows a history entry. The pointer at Count restores
+            // the unsent draft. With an empty history the box is left as it is.
+            if (_lastCommands.Count > 0)
+            {
+                txbSend.Text = _commandPointer.IsBetween(0, _lastCommands.Count - 1)
+                    ? _lastCommands[_commandPointer]
+                    : _commandBeingSend;
             }
         }
 
